The mode tests only follow each reward along its best path. The endless test's name promises that the best score is kept, but it never plays a weaker run after the first one. The online tests only cover a win that pays 500 coins, never a loss. The bonus round is only checked with the video doubling the payout. A regression that overwrites the best score with a worse one, pays a loser, or only pays when the video is watched would go unnoticed. Each of these paths should be pinned down as well.

Each mode's reward is tested only on its happy path, and that leaves a gap in every case. The endless test plays a run with two kills. It checks that "(Score:2)" shows and that InvScore holds 2, then clicks Restart, checks that CountAIDes is back to 0, and goes straight to Pause, BackToMenu and P1. There the menu label still reads "(Score:2)". That only shows the stored score survives a counter reset. It does not show it survives a worse run, which is what "KeepsTheBestScore" in the test name claims. A version that simply wrote the last run's kills into InvScore would still pass.

To close that gap I want a second, weaker run inside the same test, after Restart. The flow copies the first run. Click CloseToStart1, wait 4.1 s, which matches the 3.9 s plus 0.2 s the first run waits, and require CountDownInvMode.Fight. Then zero PlayerHealth.Health at once and wait 0.1 s so PanelLose shows. This run has no kills. So the lose panel should read "(Score:0)", CountAIDes should stay 0, and InvScore must still be 2. One more Restart before Pause brings the flow back to the point where the original lines went on to the menu. The menu check of "(Score:2)" then means something stronger: it survives a score of 0 that came later. The comment above these checks says the P1 menu shows the stored score after Restart has cleared the counter, so it has to mention the weaker run too.

Online, the win test clears the opponent's health with an if/else on Spawner.PlayerCount. It sets P2.Health to 0 when PlayerCount is 0, else P1.Health. A loss test needs the mirror image, and a second copy of that branching would be easy to get backwards. The Opponent() helper already works out which head belongs to the opponent from PlayerCount. So I would put a small helper beside it that zeroes one side's health, with a single boolean saying whether that side is the local player. The rule is compact. P1 is zeroed exactly when "PlayerCount is 0" equals "local".

Two example inputs show the rule matches the present lines. With PlayerCount 0 and local false, the comparison is true == false, which is false, so P2.Health becomes 0. That is what the if/else does today. With PlayerCount 1 and local false, it is false == false, which is true, so P1.Health becomes 0, again matching today's else branch. With local true, the result flips: PlayerCount 0 zeroes P1, the local fighter, as the Name1 comment beside Opponent() says.

The win test keeps every assertion it has: "Player01" in Winer, 500 in Money, "+500" in WinM, and the WinM child shown. Only the branching becomes a call with local false. I considered leaving the win test's if/else alone and adding the helper just for the new test. Then one rule would live in two shapes, and a slip in one would not show in the other. Sharing the helper makes the win test a check on the helper as well.

The new loss test loads "Multiplayer" directly, the way the opponent-steering test already does. It clicks PanelReadyF, waits 4.1 s and requires MPCountDown.Fight, then knocks out the local side. The losing side's expectations are the opposite of the win. Winer must not read "Player01", Money must stay 0, and PanelWin/WinM must not be shown. Today's win test expects Money to be exactly 500 right after a fresh load. So a loaded game probably starts from 0 coins, and 0 is the right value to expect after a loss.

I would not assert the opponent's exact name. Nothing in the tests fixes it, and a check against "Player01" is enough to say the local player was not declared the winner. I also would not assert whether PanelWin itself shows on a loss. The panel may well host both outcomes. What matters for the reward is that the payout line and the coins stay absent.

The bonus test runs the round and then checks three things. Coins come in steps of 3, the timer reads "29" after half a second, and after the 30 s round PanelMoney shows the coins and 3 is stored under "110". It then clicks X2MoneyWin and NextWin and expects twice the coins in Money. Nothing covers a player who skips the video. Yet that is the plain path, and a bug that paid only when X2MoneyWin was clicked, or that doubled without it, would not be caught.

Writing a second bonus test by copying the whole setup would repeat twenty lines of input driving. So I would move everything up to the money panel into a static helper that returns the coins earned. That part starts with the CoinWin reset from 9 to 0 and ends with the check of the stars stored under "110". The existing test keeps its name and becomes the helper call, then X2MoneyWin, NextWin, and the two final assertions. The comment about 6 coins becoming 12 moves next to those clicks. The helper's own comment ends at the stars, since the doubling is no longer its business.

The new bonus test calls the same helper and clicks only NextWin. It expects Money to equal the coins exactly and Level2_1 to load. With 6 coins, the video test expects 12 in Money and the new one expects 6. The helper already requires at least 3 coins, a multiple of 3, so neither payout check can pass trivially at 0. I considered a parameter telling the helper whether to watch the video. That would hide the one click that separates the two tests, and the difference is clearer when each test states its own clicks.

Every assertion from the original three tests stays and none is loosened. The "(Score:2)" and InvScore checks, the CountAIDes reset after Restart, the 500-coin win, the "29" timer, the "110" stars and the doubled payout are all still made. In the bonus case they are made through the helper. The class comment says the tests read and reset static fields directly, which is still true. I would add a sentence there naming the three lower-paying paths now covered, so a reader knows why these tests go past the winning path.

One edge case is the second endless run. After Restart, the start panel has to come back for CloseToStart1 to be clickable. The 2P test already clicks CloseToStart after its Restart, so the endless mode probably behaves the same, but that still has to be checked when the test first runs. If Restart does not refill the player's health, the run still ends with zero kills, and the assertions hold either way.

Another edge case is the online loss. Killing the local fighter right as the countdown turns could race the match start, which is why I require MPCountDown.Fight first, just as the win test does. I considered putting KnockOut(true) into the opponent-steering test instead. That test ends on a Disconnect that restores the time scale, and mixing the two purposes would blur what each one proves.

What these tests pin down is that each reward is earned, not just that it is paid. A worse endless run leaves the best score of 2 in place. A lost online match leaves Money at 0 and keeps the payout line hidden. A bonus round without the video pays exactly the coins shown, once, and still moves on to Level2_1.

@@ -3,7 +3,8 @@
  * match against a code-steered opponent, and a bonus round. Joysticks are driven through
  * CrossPlatformInputManager axes, with frames stepped one at a time while positions are read. Each
  * mode's countdown flag, kill counter and coin count are static fields that the tests read or
- * reset directly.
+ * reset directly. Every mode's reward is also checked on the paths that must pay less or nothing:
+ * a weaker endless run, a lost online match and a bonus round without the video.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,11 +49,23 @@
         Game.Wait(0.1f);
         Assert.True(Game.Shown("PanelLose"));
         // Two kills show as (Score:2) and are stored as InvScore, which the P1 menu still shows
-        // after Restart has cleared the counter.
+        // after Restart has cleared the counter and a weaker run has ended.
         Assert.Equal("(Score:2)", Game.Find<Text>("CountAIText22").text);
         Assert.Equal(2, PlayerPrefs.GetInt("InvScore"));
         Game.Click("Restart");
         Assert.Equal(0, InvModeUIMenu.CountAIDes);
+        // A second run that ends with no kill shows (Score:0) but leaves the best score of 2
+        // stored.
+        Game.Click("CloseToStart1");
+        Game.Wait(4.1f);
+        Assert.True(CountDownInvMode.Fight);
+        PlayerHealth.Health = 0;
+        Game.Wait(0.1f);
+        Assert.True(Game.Shown("PanelLose"));
+        Assert.Equal(0, InvModeUIMenu.CountAIDes);
+        Assert.Equal("(Score:0)", Game.Find<Text>("CountAIText22").text);
+        Assert.Equal(2, PlayerPrefs.GetInt("InvScore"));
+        Game.Click("Restart");
         Game.Click("Pause");
         Game.Click("BackToMenu");
         Game.Click("P1");
@@ -154,6 +167,20 @@
         return GameObject.Find(Spawner.PlayerCount == 0 ? "P2Head" : "P1Head").transform;
     }
 
+    // Ends an online match by zeroing the health of the opponent, or of the local player when
+    // local is true. A PlayerCount of 0 makes P1 the local fighter.
+    static void KnockOut(bool local)
+    {
+        if ((Spawner.PlayerCount == 0) == local)
+        {
+            P1.Health = 0;
+        }
+        else
+        {
+            P2.Health = 0;
+        }
+    }
+
     [Fact]
     public void AnOnlineSearchOpensAMatchThatPaysFiveHundredForAWin()
     {
@@ -173,19 +200,28 @@
         Assert.True(MPCountDown.Fight);
         // Zeroing the opponent's health wins the match: the winner label shows the local name and
         // 500 coins are paid.
-        if (Spawner.PlayerCount == 0)
-        {
-            P2.Health = 0;
-        }
-        else
-        {
-            P1.Health = 0;
-        }
+        KnockOut(false);
         Game.Wait(0.1f);
         Assert.Equal("Player01", Game.Find<Text>("Winer").text);
         Assert.Equal(500, PlayerPrefs.GetInt("Money"));
         Assert.True(Game.Shown("PanelWin/WinM"));
         Assert.Equal("+500", Game.Find<Text>("WinM").text);
+    }
+
+    [Fact]
+    public void AnOnlineMatchLostPaysNothing()
+    {
+        Game.Load("Multiplayer");
+        Game.Click("PanelReadyF");
+        Game.Wait(4.1f);
+        Assert.True(MPCountDown.Fight);
+        // Zeroing the local player's health loses the match: the winner label does not show the
+        // local name, no coins are paid and the payout line stays hidden.
+        KnockOut(true);
+        Game.Wait(0.1f);
+        Assert.NotEqual("Player01", Game.Find<Text>("Winer").text);
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Assert.False(Game.Shown("PanelWin/WinM"));
     }
 
     [Fact]
@@ -245,6 +281,30 @@
     [Fact]
     public void ABonusRoundPaysThreeCoinsAHitAndThreeStarsDoubledByAVideo()
     {
+        int coins = PlayBonusRound();
+        // X2MoneyWin doubles the payout, so 6 coins would become 12 in Money before Level2_1
+        // loads.
+        Game.Click("X2MoneyWin");
+        Game.Click("NextWin");
+        Assert.Equal(2 * coins, PlayerPrefs.GetInt("Money"));
+        Assert.Equal("Level2_1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ABonusRoundWithoutTheVideoPaysItsCoinsOnce()
+    {
+        int coins = PlayBonusRound();
+        // Going on without the video pays the coins shown, once, so 6 coins stay 6 in Money, and
+        // Level2_1 still loads.
+        Game.Click("NextWin");
+        Assert.Equal(coins, PlayerPrefs.GetInt("Money"));
+        Assert.Equal("Level2_1", Application.loadedLevelName);
+    }
+
+    // Plays the bonus level through its 30 s round with half a second of full up input, checks
+    // the money panel and the stars, and returns the coins earned.
+    static int PlayBonusRound()
+    {
         Game.Load("MainMenu");
         // CoinWin is static; loading the bonus level resets the leftover 9 to 0.
         BonusMenu.CoinWin = 9;
@@ -262,16 +322,12 @@
         Assert.True(BonusMenu.CoinWin >= 3 && BonusMenu.CoinWin % 3 == 0);
         Assert.Equal("29", Game.Find<Text>("TimeText").text);
         // After the 30 s round, the money panel shows the coins earned and 3 is stored under
-        // "110"; X2MoneyWin doubles the payout, so 6 coins would become 12 in Money before
-        // Level2_1 loads.
+        // "110".
         Game.Wait(30);
         int coins = BonusMenu.CoinWin;
         Assert.True(Game.Shown("PanelMoney"));
         Assert.Equal(coins.ToString(), Game.Find<Text>("TextMoneyWin").text);
         Assert.Equal(3, PlayerPrefs.GetInt("110"));
-        Game.Click("X2MoneyWin");
-        Game.Click("NextWin");
-        Assert.Equal(2 * coins, PlayerPrefs.GetInt("Money"));
-        Assert.Equal("Level2_1", Application.loadedLevelName);
+        return coins;
     }
 }
